The service test only checks that the program stops cleanly on SIGTERM. Interrupting an interactive run with Ctrl+C sends SIGINT, and nothing checks that this also stops the program with exit code 0. If the kill command itself fails, the test also gives no clear reason.

Today `TheServiceRunsUntilSigterm` starts the program with unchanged settings. It treats an exit within three seconds as a failed start. It then runs `kill -TERM` on the process id and expects the program to stop within 15 seconds with exit code 0. The call `Process.Start("kill", ...).WaitForExit()` ignores the exit code of kill and never disposes that process. If kill fails, for example because the pid is already gone, the test goes straight on to the exit checks and fails, if at all, on `Assert.Equal(0, process.ExitCode)`. That message says nothing about the real cause. The other gap is that only SIGTERM is covered. Someone running the service by hand stops it with Ctrl+C, which is SIGINT, and a clean exit there matters just as much.

I'll turn the test into a Theory with the signal name as data. `InlineData("TERM")` keeps today's case and `InlineData("INT")` adds the interactive case. Sending the signal moves into a small private helper next to `Start`. The helper runs kill inside a `using`, waits for it, and asserts that kill exits with 0, so a failed send is reported where it happens. I prefer this to a second copy-pasted test method. The start check, the stdout and stderr draining and the 15-second exit check are the same for every signal, so only the signal name should vary. Keeping the kill command rather than using a .NET signal API matches the way the file already delivers signals.

The test method is renamed to say that it covers both signals. Test names are not called from anywhere, so this breaks nothing. Every check stays as it is: the three-second start check, the 15-second limit and the exit code 0. The kill check only adds to them.

For example, with "TERM" the helper runs `kill -TERM <pid>`, the same command as today, and the program must still exit 0 within 15 seconds. With "INT" it runs `kill -INT <pid>`, and the program must meet the same conditions. That case is new coverage and depends on the program probably handling SIGINT the same way it handles SIGTERM.

@@ -53,6 +53,16 @@
             return Process.Start(start);
         }
 
+        // Sends a signal through the kill command, which has to succeed.
+        private static void Signal(Process process, string signal)
+        {
+            using (var kill = Process.Start("kill", $"-{signal} {process.Id}"))
+            {
+                kill.WaitForExit();
+                Assert.Equal(0, kill.ExitCode);
+            }
+        }
+
         [Theory]
         [InlineData("garverel-reader-ids")]
         [InlineData("service-endpoint")]
@@ -85,8 +95,10 @@
             Assert.Equal(TimeSpan.FromSeconds(90), settings.GetTimeSpan("remoting:message-window"));
         }
 
-        [Fact]
-        public async Task TheServiceRunsUntilSigterm()
+        [Theory]
+        [InlineData("TERM")]
+        [InlineData("INT")]
+        public async Task TheServiceRunsUntilSigtermOrSigint(string signal)
         {
             using (var process = Start(settings => { }))
             {
@@ -100,8 +112,8 @@
                     Assert.Fail(await error);
                 }
 
-                // Sends SIGTERM through the kill command.
-                Process.Start("kill", $"-TERM {process.Id}").WaitForExit();
+                // Sends the signal through the kill command.
+                Signal(process, signal);
 
                 // The program has to stop within 15 seconds and report success.
                 Assert.True(process.WaitForExit(15000));
